The text component can only set a font family name. There is no way to make the text bold without typing a styled font name and hoping it resolves. Users should be able to append one more optional input after mask colour and mask margin that switches the text to bold. Components that use only the five base inputs, or the existing mask inputs, must behave exactly as they do now.

The component builds a TextEntity from five fixed inputs. It then lets users append up to two more at the end: index 5 for mask colour and index 6 for mask margin. CanInsertParameter only accepts an insert when the index equals the current input count and the count is below 7. CreateParameter picks the parameter type from the slot index. SolveInstance guards every read of an appended input with a check on Params.Input.Count. For styling, the only control is the font name string passed to new Rhino.DocObjects.Font(fontString). So bold text is simply not expressible, short of relying on how a family name like "Arial Bold" happens to resolve.

The file already has a pattern for optional inputs that are appended by slot, so a bold toggle fits as a third appended input at index 7. I raise the cap in CanInsertParameter from 7 to 8. CreateParameter returns a Param_Boolean for index 7. SolveInstance reads it only when Params.Input.Count >= 8, defaulting to false, in the same shape as the mask margin read. I considered making bold a base input instead. That would shift the indices of the mask colour and margin inputs and break existing definitions that saved those slots, so appending is the safer choice. I also considered building a bold Font through a richer Font constructor. Calling EFtext.SetBold(true) on the annotation is simpler and leaves the existing font-name path untouched.

Ordering matters. The Font property is assigned near the end of SolveInstance, and assigning a new font could plausibly reset the formatting. So I apply SetBold after that assignment, and only when bold is true; unbolded text never touches the call. CanRemoveParameter needs no change. It already allows removing only the last input while more than five exist, so the bold input can be removed from the end, and the mask inputs can still be removed after it. Because insertion requires index == count, bold can only be added once both mask inputs exist. That is a limitation, but it is consistent with how margin already depends on colour. Two comments become false and need mending: the file header says there are two optional inputs, and the CreateParameter summary lists only indexes 5 and 6.

Take a component with seven inputs. Today CanInsertParameter(Input, 7) returns false, because 7 < 7 fails, so nothing more can be added. With the new cap it returns true, and the new slot is a boolean named Bold. If that input receives true, the entity gets SetBold(true) and the output SelretoText wraps bold text. If the input exists but is unconnected, GetData fails and bold stays false, so the text is identical to today's. With five or six inputs, the count check skips index 7 entirely.

A test should pin down four cases. An eight-input component with Bold set to true produces a bold entity. An unconnected Bold input leaves the text regular. CanInsertParameter refuses index 8. A seven-input component produces exactly the same entity as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a Rhino TextEntity from text, plane, size, font and justification inputs, and outputs it
  * wrapped in a SelretoText. Changing the justification input refills a value list with the nine
- * alignment names. Two optional inputs, mask colour and mask margin, can be appended in that order
- * and removed again from the end. SolveInstance checks the input count before reading them, so
- * mask settings apply only when those inputs exist. The component is hidden from the toolbar.
+ * alignment names. Three optional inputs, mask colour, mask margin and bold, can be appended in
+ * that order and removed again from the end. SolveInstance checks the input count before reading
+ * them, so mask and bold settings apply only when those inputs exist. The component is hidden from
+ * the toolbar.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -110,6 +111,9 @@
             double maskMargin = 0.0;
             // The margin is read only when the seventh input exists, and it defaults to 0.
             if (Params.Input.Count >= 7 && !DA.GetData(6, ref maskMargin)) { maskMargin = 0; }
+            bool bold = false;
+            // Bold is read only when the eighth input exists, and it defaults to false.
+            if (Params.Input.Count >= 8 && !DA.GetData(7, ref bold)) { bold = false; }
 
             Rhino.DocObjects.TextVerticalAlignment vjust;
             Rhino.DocObjects.TextHorizontalAlignment hjust;
@@ -143,6 +147,11 @@
             EFtext.TextVerticalAlignment = vjust;
             // The font is built from the font name input, which defaults to "Arial".
             EFtext.Font = new Rhino.DocObjects.Font(fontString);
+            // Bold is applied after the font is assigned so the new font does not reset it.
+            if (bold)
+            {
+                EFtext.SetBold(true);
+            }
             SelretoText efT = new SelretoText(EFtext);
 
             if (EFtext != null)
@@ -153,10 +162,10 @@
 
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
-            // Inputs can only be appended at the end, and only up to seven. With five inputs,
+            // Inputs can only be appended at the end, and only up to eight. With five inputs,
             // index 5 may be inserted and becomes the mask colour; with six, index 6 becomes the
-            // margin.
-            return (side == GH_ParameterSide.Input) && Params.Input.Count < 7 && Params.Input.Count == index;
+            // margin; with seven, index 7 becomes the bold toggle.
+            return (side == GH_ParameterSide.Input) && Params.Input.Count < 8 && Params.Input.Count == index;
         }
 
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
@@ -167,8 +176,9 @@
         }
 
         /// <summary>
-        /// The slot decides the type: index 5 gives a colour parameter and index 6 a number
-        /// parameter, and any other index gets a plain string parameter.
+        /// The slot decides the type: index 5 gives a colour parameter, index 6 a number
+        /// parameter and index 7 a boolean parameter, and any other index gets a plain string
+        /// parameter.
         /// </summary>
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
@@ -193,6 +203,16 @@
                     Optional = true
                 };
             }
+            else if (index == 7)
+            {
+                return new Param_Boolean()
+                {
+                    Name = "Bold",
+                    NickName = "B",
+                    Description = "Set text to bold",
+                    Optional = true
+                };
+            }
             else
             {
                 return mask;
